The code that carries a reset progress report from the running operation to the dialog is wordier than the little it does. It wraps one call in a block, checks the report's type twice, and spreads two trivial properties over many lines. Please simplify that path so it reads at a glance, with no difference in behaviour for callers, bindings or tests.

A reset report takes a short route here. The operation calls the callback it was given, the callback hands the report to ReportProgress, and OnWorkerOperationProgress sets InProgress and then Model. Each step is simple, but the code hides that. The callback is a parenthesised lambda with a block body around a single call, the progress handler tests the type of the object and then casts it to that same type, and Model and InProgress each spend a block of four lines on every accessor to hold one statement. Nothing is wrong in the results; the cost is in reading, and in the type name that has to agree in two places.

The repeated type is the part most worth removing. With the test and the cast written separately, someone who changes the accepted report type has to change both, and missing one gives either a compile error or a cast that can fail at run time. A type pattern that binds the tested value to a local leaves one mention of the type and no cast. An as conversion followed by a null comparison would also work, but it only swaps one two-step form for another.

For the callback I keep a lambda and reduce it to an expression. Passing ReportProgress itself as the delegate would be shorter still, but that depends on its exact signature, which would have to be checked in the base class, while the lambda makes exactly the call that is made today. The null-conditional invoke stays, so a missing Operation still means that nothing runs. The accessors shrink to one line each and keep the same fields and the same SetProperty calls, so change notification goes through the same route as before.

Two inputs show that the handler is equivalent. If progress is an OperationProgressResetModel instance, the present lines set InProgress to true, pass the test, cast and assign that instance to Model; the new lines set InProgress to true, bind the instance and assign the same reference. If progress is the string "done", both forms set InProgress to true and leave Model as it was. A null report behaves like the string, because neither the plain test nor the type pattern matches null.

The public surface keeps its names, types and accessors, so the mailbox migration list can go on assigning a two-parameter lambda to Operation, and the grid test that matches on this view model type is unaffected. That test already uses a type pattern with a variable, so the compiler handles the syntax; this project's language version is probably the same, but I should confirm it. A useful test would pin down that a reset model reaches Model by reference, and that any other object only turns InProgress on.

@@ -25,14 +25,8 @@
 
         public OperationProgressResetModel Model
         {
-            get
-            {
-                return m_model;
-            }
-            set
-            {
-                SetProperty(ref m_model, value);
-            }
+            get { return m_model; }
+            set { SetProperty(ref m_model, value); }
         }
 
         public bool IsCancellable
@@ -43,24 +37,14 @@
 
         public bool InProgress
         {
-            get
-            {
-                return m_bInProgress;
-            }
-
-            set
-            {
-                SetProperty(ref m_bInProgress, value);
-            }
+            get { return m_bInProgress; }
+            set { SetProperty(ref m_bInProgress, value); }
         }
 
         protected override void OnWorkerOperationExecute(CancellationToken cancellation)
         {
             // If Operation is null, nothing runs in the worker.
-            Operation?.Invoke((assignment =>
-            {
-                ReportProgress(assignment);
-            }), cancellation);
+            Operation?.Invoke(assignment => ReportProgress(assignment), cancellation);
         }
 
         protected override void OnWorkerOperationProgress(object progress)
@@ -69,9 +53,9 @@
             InProgress = true;
 
             // Progress objects of any other type leave Model unchanged.
-            if (progress is OperationProgressResetModel)
+            if (progress is OperationProgressResetModel model)
             {
-                this.Model = (OperationProgressResetModel)progress;
+                Model = model;
             }
         }
 
